The photometric (IES) parsing behind exported spot lights reads only part of the file's header. A file that embeds its tilt data (TILT=INCLUDE) is rejected outright, so such fixtures lose their photometric spot and intensity. The candela multiplier and ballast factor are ignored, so the reported intensity is wrong for any file where they are not 1. A file with no usable candela values yields a NaN intensity. The parser should read these header parts as LM-63 files lay them out, so exported intensities match the photometric data.

ParseLightInfo works through the text in a fixed order. It skips lines until one starts with "TILT". It then takes the very next line as the lamp line and splits it on spaces. If that line has fewer than 10 tokens, it returns false. Otherwise it reads the theta and phi counts from tokens 3 and 4. Next it reads one more line and throws it away, and only then starts collecting angles and candela rows. Everything after the TILT line is assumed to sit in that exact order.

That assumption fails for TILT=INCLUDE files. In the LM-63 layout, such a file puts an embedded tilt block straight after the TILT line. The block holds a lamp-to-luminaire geometry value, the number of tilt angle/factor pairs, the tilt angles and the multiplying factors. So the line the parser treats as the lamp line is really the geometry line, which usually holds a single token such as "1". The check split.Count < 10 fires and the whole file is rejected. The constructor then never forces the light to Spot from photometry and keeps whatever intensity it had before. The data is present in the file; the parser just stops too early.

The second gap is the lamp line itself. Token 2 is the candela multiplier, which every candela value in the file has to be multiplied by. The parser never reads it. A file that stores candela in hundreds with a multiplier of 10 reports an average ten times too small.

The line after the lamp line has a similar gap. It carries the ballast factor, a second factor and the input watts. The code reads that line into readLine and then tests split.Count < 3. But split still holds the lamp line, which already has at least 10 tokens, so the test can never fire. The ballast factor is thrown away along with the rest of the line. The guard plainly meant to check that line for its three values and never did.

The last gap is at the end of the averaging. The average is intens / iints. If no candela value lies above the 10% threshold, iints is 0. This happens when every value is 0, because pint is then 0 and nothing is strictly greater. The result is 0 / 0, which is NaN, and the method still returns true. The constructor then forces Spot and writes NaN times intensityFactor into data.intensity. The existing comment admits this.

I want to fix all of this inside the parser rather than in the constructor. The constructor's contract stays simple: a true result means the reported intensity and width can be trusted, and a false result leaves the earlier values alone. So the multiplier and ballast factor are applied to the intensity before it leaves ParseLightInfo. The empty-average case becomes a false return instead of a NaN. The constructor itself does not change. Only its comment near the call gains a sentence saying that the returned intensity already includes both factors and that a false result keeps the earlier intensity.

For the tilt block I need to read numbers whose line breaks are not fixed. The spec lets the angle and factor lists wrap over several lines. The main candela loop already handles wrapping with its tp_index state, but threading the tilt block into that state machine would make it harder to follow. I would rather add a small private helper. It reads lines and converts the space-separated tokens with GetDouble until at least the requested count is collected or the text runs out. It splits on the same separators the main loop uses, space and 0x1a. For the tilt block I call it three times: once for two values (geometry and pair count), then for the angles, then for the factors. If any read comes up short, or the pair count is negative, the file is truncated and the method returns false. That is the same answer a short lamp line gets today. The tilt factors themselves are not applied. They depend on how the lamp is tilted inside the fixture, which the export does not model, so they are consumed only to reach the lamp line.

To detect the mode, I look at the TILT line that the skip loop leaves in readLine. I remove spaces, trim it and compare it case-insensitively with "TILT=INCLUDE". TILT=NONE and TILT=<filename> both put the lamp line directly after the TILT line, so they keep today's path unchanged. A tilt file named elsewhere cannot be read from this text anyway.

The multiplier comes from split[2] through GetDouble, so "10,0" and "10.0" parse alike. The ballast line is now split into its own list, and the guard finally checks that list for three tokens. The ballast factor is its first token. For both factors, a value that is not positive counts as 1. Zero would silently wipe the intensity, and GetDouble returns 0 for anything it cannot parse, so treating bad values as 1 keeps such files at their current result instead of making them darker.

Requiring three tokens on the ballast line does change behaviour for text that ends right after the lamp line. Today such text runs on to an empty candela loop, reaches the 0 / 0 average and returns true with NaN. With the new lines it returns false at the ballast guard. That is the intended outcome either way.

Here is one worked example. Take TILT=NONE, a lamp line with multiplier 2, a ballast line starting with 0.95, theta angles 0 45 90, phi angles 0 180 and candela rows 100 80 10 and 90 70 5. Both today and after the change, the peak is 100 at theta 0, so tilt_N is 180. The threshold is 10, which keeps 100, 80, 90 and 70, so the theta width is 45. Today the intensity comes out as 85. With the new lines it is 85 × 2 × 0.95 = 161.5. The constructor then multiplies that by intensityFactor, as before. The threshold uses raw values, so scaling afterwards does not change which values are kept or the width.

A second example is a TILT=INCLUDE file. After the TILT line come "1", then "3", then "0 45 90", then "1 0.9 0.8", and then the same lamp data as above. Today the parser splits "1" as the lamp line, sees one token and returns false. With the new lines the helper reads 1 and 3, then three angles, then three factors. The next line read is the real lamp line, and the result matches the TILT=NONE case. If the factor line is missing, the third read takes the lamp line instead, the ballast line is then read as the lamp line, and the method returns false at the lamp-line check.

One detail to keep in mind: ParseLightInfo assigns tilt_N, theta and phi_N before the new iints check. On a false return those ref values are therefore already written. The constructor only uses them when the method returns true, so this is harmless. The doc comment on ParseLightInfo currently says it returns false only for a short lamp line. I am rewriting it to list every false case and the scaling, and extending its example to the multiplier 2 and ballast 0.95 figures above. The comment about NaN at the end of the method is replaced as well.

Tests should pin down several cases. TILT=NONE files with multiplier and ballast 1 must give exactly the old numbers. A multiplier of 2 with ballast 0.95 must give 161.5 for the example rows. TILT=INCLUDE files must parse to the same result as their TILT=NONE twin, including tilt lists that wrap over two lines. A truncated tilt block must return false, and so must a ballast line with fewer than three tokens. An all-zero candela table must return false instead of true with NaN. A multiplier token of "0" or a non-number must count as 1.

@@ -113,7 +113,9 @@
 						// Arguments bind by position, so phi_N here receives the parser's third
 						// output, the width of the theta range above the threshold, and theta
 						// receives the fixed 90. Only a true result forces Spot and replaces the
-						// intensity.
+						// intensity. The returned intensity already carries the file's candela
+						// multiplier and ballast factor; a false result, including a file with no
+						// usable candela values, keeps the intensity set above.
 						if (ParseLightInfo(photometricInfo, ref domain_tilt_N, ref phi_N, ref theta, ref intensity))
 						{
 							data.light_type = vimexp.Component.LightType.Spot;
@@ -158,12 +160,18 @@
 			return retVal;
 		}
 		/// <summary>
-		/// Returns false only when the line after TILT has fewer than 10 tokens. Outputs: tilt_N is
-		/// 180 minus the theta angle of the peak candela; theta is the width of the theta range
-		/// above 10% of the peak; phi_N is always 90; intensity is the mean candela above that
-		/// threshold. Example: theta angles 0 45 90, phi angles 0 180 and rows 100 80 10 and 90 70
-		/// 5 give tilt_N 180. The threshold of 10 keeps 100, 80, 90 and 70, so theta is 45 and
-		/// intensity is 85.
+		/// A TILT=INCLUDE line is followed by the embedded tilt block (lamp geometry, pair count,
+		/// tilt angles and multiplying factors), which is read past before the lamp line. Returns
+		/// false when the lamp line has fewer than 10 tokens, when an included tilt block ends early,
+		/// when the ballast line has fewer than 3 tokens, or when no candela value exceeds the
+		/// threshold. Outputs: tilt_N is 180 minus the theta angle of the peak candela; theta is the
+		/// width of the theta range above 10% of the peak; phi_N is always 90; intensity is the mean
+		/// candela above that threshold, scaled by the candela multiplier (lamp line token 2) and
+		/// the ballast factor (first token of the following line). A multiplier or ballast factor
+		/// that is not a positive number counts as 1. Example: theta angles 0 45 90, phi angles 0
+		/// 180 and rows 100 80 10 and 90 70 5 give tilt_N 180. The threshold of 10 keeps 100, 80,
+		/// 90 and 70, so theta is 45 and the mean is 85; with a multiplier of 2 and a ballast
+		/// factor of 0.95, intensity is 161.5.
 		/// </summary>
 		private bool ParseLightInfo(string info, ref double tilt_N, ref double theta, ref double phi_N, ref double intensity)
 		{
@@ -175,6 +183,34 @@
 				{
 					readLine = rdr.ReadLine();
 				} while (readLine != null && (readLine.Length <= 4 || readLine.Substring(0, 4) != "TILT"));
+				// An included tilt block sits between the TILT line and the lamp line. Its values may
+				// wrap over several lines, so they are read by count rather than by line.
+				if (readLine != null && readLine.Replace(" ", "").Trim().ToUpperInvariant() == "TILT=INCLUDE")
+				{
+					// lamp-to-luminaire geometry, then the number of tilt angle/factor pairs
+					List<double> tiltHeader = ReadValues(rdr, 2);
+					if (tiltHeader.Count < 2)
+					{
+						return false;
+					}
+					int Tilt_Pairs_Number = (int)tiltHeader[1];
+					if (Tilt_Pairs_Number < 0)
+					{
+						return false;
+					}
+					// The tilt angles and their multiplying factors are not used for the export,
+					// but they have to be consumed to reach the lamp line.
+					List<double> tiltAngles = ReadValues(rdr, Tilt_Pairs_Number);
+					if (tiltAngles.Count < Tilt_Pairs_Number)
+					{
+						return false;
+					}
+					List<double> tiltFactors = ReadValues(rdr, Tilt_Pairs_Number);
+					if (tiltFactors.Count < Tilt_Pairs_Number)
+					{
+						return false;
+					}
+				}
 				List<string> split = new List<string>();
 				// read photometric parameters and save to local vars
 				readLine = rdr.ReadLine();
@@ -190,12 +226,29 @@
 				}
 
 				int Angles_Theta_Number = Convert.ToInt32(split[3]), Angles_Phi_Number = Convert.ToInt32(split[4]);
-
-				// read angles
+				// Every candela value in the file is to be multiplied by this factor.
+				double Candela_Multiplier = GetDouble(split[2]);
+				if (Candela_Multiplier <= 0)
+				{
+					Candela_Multiplier = 1.0;
+				}
+
+				// The next line holds the ballast factor, a second photometric factor and the input
+				// watts; only the ballast factor matters here.
 				readLine = rdr.ReadLine();
-				if (split.Count < 3)
+				List<string> ballastSplit = new List<string>();
+				if (readLine != null && readLine.Length > 0)
+				{
+					ballastSplit = new List<string>(readLine.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries));
+				}
+				if (ballastSplit.Count < 3)
 				{
 					return false;
+				}
+				double Ballast_Factor = GetDouble(ballastSplit[0]);
+				if (Ballast_Factor <= 0)
+				{
+					Ballast_Factor = 1.0;
 				}
 				List<double> Angles_Theta_Deg = new List<double>(), Angles_Phi_Deg = new List<double>();
 				List<List<double>> Candela_Angles_Theta_Phi = new List<List<double>>();
@@ -279,10 +332,32 @@
 				tilt_N = 180.0 - domain_tilt;
 				theta = phi_max - phi_min;
 				phi_N = 90.0;
-				// If no candela value exceeds the threshold, iints is 0 and intensity becomes NaN.
-				intensity = intens / iints;
+				// Without any candela value above the threshold there is no average to report.
+				if (iints == 0)
+				{
+					return false;
+				}
+				intensity = intens / iints * Candela_Multiplier * Ballast_Factor;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Reads space-separated numbers line by line until at least count values are collected
+		/// or the text ends; the result holds fewer than count values only when the text ran out.
+		/// </summary>
+		private List<double> ReadValues(StringReader rdr, int count)
+		{
+			List<double> values = new List<double>();
+			char[] spl = { ' ', (char)0x1a };
+			while (values.Count < count)
+			{
+				string line = rdr.ReadLine();
+				if (line == null || line == "\0")
+					break;
+				values.AddRange(Array.ConvertAll(line.Split(spl, StringSplitOptions.RemoveEmptyEntries), GetDouble));
+			}
+			return values;
 		}
 
 		private void FillTransform(Autodesk.Revit.DB.Transform light_transform)
